A one-click action on a task activity always ends the work. Running it submits the action's assignments and forces the task closed, the activity closed and the redirect, with no way to say otherwise. That rules out actions that only record something, such as setting a priority or marking a task as seen. Let whoever configures the extension choose that submitting forces none of these three, while the assignments are still submitted. Extensions that say nothing about it, including ones already saved, must go on forcing all three as they do today.

The limitation sits in the last statement of Invoke. After the action's assignments have been applied, the handler calls SubmitChanges with the data manager and two literal true values. The comment above the call says what they mean: the task is forced closed, the activity is forced closed, and because this overload reuses forceCloseActivity as forceRedirect, the redirect is forced too. Nothing in the configured extension can influence any of that.

That suits an approve or reject button, where one click is the whole decision. It does not suit a click that only changes a field and should leave the task where it is. The assignments themselves are general enough for such an action, since they are simply invoked against the context, so the only thing standing in the way is the unconditional force at the end.

The setting belongs on TaskActivityOneClickActionExtension, since that is the object being configured for a task activity. I call it ForceClose, echoing the forceCloseActivity name in the comment, and it defaults to true. I prefer that to something like KeepOpen, because passing false does not promise that the task stays open. It only withdraws the force, and the submit then probably applies its ordinary rules, which may still close a task that is complete.

I considered two separate settings, one for the task and one for the activity. The overload already ties the activity flag to the redirect, so a second switch would carry a side effect its name does not suggest, and forcing an activity closed while its task is not forced is an odd combination to offer. A single choice passed to both parameters covers the need and gives two clear outcomes. If someone later needs finer control, ForceClose can keep its meaning as the combined form.

The value then has to travel from the extension to Invoke. GetExecutor hands the executor three things: the instance, the action and the handler. Invoke in turn works from the operation context, using its Command for the assignments. The action is a type of its own, probably shared with other kinds of activity, so putting a task-specific flag on it would spread the option further than it should go. The handler is private to this extension and is already chosen in GetExecutor, which makes it the natural carrier.

Today there is a single shared handler, reached through Instance. Writing a mutable flag onto it would be wrong, because two extensions with different settings could overwrite each other between creating an executor and invoking it. Instead the constructor takes the flag into a readonly field, and the class holds two shared handlers, one that forces and one that does not. GetHandler picks between them. That keeps the present sharing and adds no allocation per executor. Instance goes away, which is safe because the handler class is private and GetExecutor is where it is read.

The policies need no variation. The constructor builds the same list with OneClickActionOperationPolicy whichever flag it receives, so who may run the action does not depend on ForceClose. Only the submit differs between the two handlers.

Saved extensions deserve care. The extension is probably serialized along with the workflow definition, and data written earlier has no value for the new field. A plain boolean missing from old data reads back as false, which would silently turn forcing off if the field held ForceClose directly. So I store the opposite, in submitWithoutForce, and mark it with OptionalField so that its absence is tolerated. Missing then means false, and the property reports true. DefaultValue(true) on the property also tells any designer or serializer that honours it that the usual value need not be written out.

Take an extension whose action sets one field and which leaves the setting alone. Under the present lines SubmitChanges receives true and true. Under the new ones submitWithoutForce is false, ForceClose is true, GetHandler returns forcingHandler, and SubmitChanges again receives true and true. Now take the same extension with ForceClose set to false. At present there is no way to express that and the call would still get true and true. With the change, submitWithoutForce is true, GetHandler returns nonForcingHandler, and the call gets false and false, after exactly the same assignments have run.

A few edges are worth noting. With no action configured, GetExecutor still returns null before a handler is chosen, so the setting has no effect there. With forcing off, the redirect is not forced either, and whoever configures the action may notice that the user stays on the page, so the property's summary says so. A task that was fetched on the way in and then not closed probably remains with the user who clicked, which seems right for an action that only records something, but it should be confirmed against the executor's own behaviour.

Some comments have to move with the code. The file's opening comment speaks of one shared handler and says the task and activity are forced closed, and both statements become untrue. The comment above SubmitChanges says both flags are true, which is no longer always so. I restate both, and keep the remark about forceCloseActivity doubling as forceRedirect because it is the reason the two flags move together.

Tests should pin the default first: a new extension reports ForceClose as true, and its executor submits with both flags true. A second case sets it to false and checks that the assigned values are submitted with both flags false. A third creates two extensions with opposite settings, obtains both executors before invoking either, and checks that each keeps its own behaviour. Last, an extension serialized without the new field should load and report true, because that is the promise existing workflows depend on.

@@ -1,14 +1,16 @@
 /*
  * Adds a one-click action to task activities. GetExecutor pairs the configured action with one
- * shared handler. The handler's policy admits users with Resubmit access or who can fetch the
- * task. Invoke fetches the task when allowed, applies the action's assignments to a fresh data
- * manager, and submits it with the task and activity forced closed.
+ * of two shared handlers, chosen by ForceClose. The handler's policy admits users with Resubmit
+ * access or who can fetch the task. Invoke fetches the task when allowed, applies the action's
+ * assignments to a fresh data manager, and submits it. The task and activity are forced closed
+ * unless ForceClose is turned off.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Resources;
+using System.Runtime.Serialization;
 using SelleZo.Sequence.Activities;
 using SelleZo.Sequence.Activities.Operations;
 using SelleZo.Sequence.ComponentModel;
@@ -27,6 +29,27 @@
 	[WorkflowElementExtension("78fde5d2-8796-490b-b37e-6ccec4990352", DisplayName = "One Click Action")]
 	public class TaskActivityOneClickActionExtension : ActivityOneClickActionExtension<TaskActivity>
 	{
+		// Stored in the negative so that an extension serialized before this setting existed, which
+		// carries no value for it, reads back with ForceClose set to true.
+		[OptionalField]
+		private bool submitWithoutForce;
+
+		/// <summary>
+		/// Gets or sets whether submitting the action forces the task closed, its activity closed
+		/// and the redirect. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the action's assignments are still submitted but none of the three is
+		/// forced. This does not promise that the task stays open: whether it closes is left to
+		/// the submit itself.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ForceClose
+		{
+			get { return !submitWithoutForce; }
+			set { submitWithoutForce = !value; }
+		}
+
 		protected override OneClickActionExecutor GetExecutor(object instance)
 		{
 			OneClickAction oneClickAction = OneClickAction;
@@ -34,13 +57,19 @@
 			// executor.
 			if (oneClickAction == null)
 				return null;
-			return new OneClickActionExecutor(instance, oneClickAction, TaskActivityOneClickActionHandler.Instance);
+
+			// ForceClose belongs to this extension and not to the action, so it reaches Invoke
+			// through the choice of handler.
+			TaskActivityOneClickActionHandler handler = TaskActivityOneClickActionHandler.GetHandler(ForceClose);
+			return new OneClickActionExecutor(instance, oneClickAction, handler);
 		}
 
 		private class TaskActivityOneClickActionHandler : OneClickActionHandler
 		{
-			private TaskActivityOneClickActionHandler()
+			private TaskActivityOneClickActionHandler(bool forceClose)
 			{
+				this.forceClose = forceClose;
+
 				IList<IOperationPolicy> policies = new List<IOperationPolicy>(new IOperationPolicy[]
 				{
 					new OneClickActionOperationPolicy()
@@ -54,10 +83,19 @@
 			}
 
 			private readonly ReadOnlyCollection<IOperationPolicy> policies;
-			private static readonly TaskActivityOneClickActionHandler instance = new TaskActivityOneClickActionHandler();
-			internal static TaskActivityOneClickActionHandler Instance
+			private readonly bool forceClose;
+
+			// A handler never changes after construction, so one of each kind can serve every
+			// extension.
+			private static readonly TaskActivityOneClickActionHandler forcingHandler = new TaskActivityOneClickActionHandler(true);
+			private static readonly TaskActivityOneClickActionHandler nonForcingHandler = new TaskActivityOneClickActionHandler(false);
+
+			/// <summary>
+			/// Returns the shared handler that submits with or without forcing the close.
+			/// </summary>
+			internal static TaskActivityOneClickActionHandler GetHandler(bool forceClose)
 			{
-				get { return instance; }
+				return forceClose ? forcingHandler : nonForcingHandler;
 			}
 
 			protected override void Invoke(OneClickActionContext operationContext)
@@ -81,10 +119,10 @@
 					operationContext.Command.Assignments.Invoke(context, true);
 				}
 
-				// Both flags are true, and this overload also uses forceCloseActivity as
-				// forceRedirect, so closing the task, closing the activity and redirecting are all
-				// forced.
-				taskExecutor.SubmitChanges(dataManager, true, true);
+				// Both flags follow ForceClose, and this overload also uses forceCloseActivity as
+				// forceRedirect, so closing the task, closing the activity and redirecting are
+				// either all forced or all left to the submit itself.
+				taskExecutor.SubmitChanges(dataManager, forceClose, forceClose);
 			}
 
 			#region OneClickActionOperationPolicy class
